When a generated password is mailed, the recipient gets the same text whether the account was just created or an existing account was given a new password. The mail should open by saying which of the two happened, so recipients understand why it arrived.

The body of the logon mail is only a user name line and a password line, and the method that builds it receives just the user and the generated password. Someone who has used the system for a year and someone who has never heard of it therefore read identical text. The missing piece is whether this save creates the account or updates one, and the mail method has no parameter that tells it.

The save handler already makes that distinction through the ID in ViewState, so I take it from there. The mail method cannot read ViewState itself, because by the time it runs the handler has stored the user's UniqueID under that key, and every account would look like an existing one. I therefore note the state just before that assignment and hand it over as an argument. The method is private, so widening its signature affects only this class. The subject can stay as it is, since it suits both cases; one opening sentence is enough.

For a user name of sales1 and a password of 3f2a9c1d, the body today is "<br>User name: sales1<br>Password: 3f2a9c1d" in both cases. Afterwards a new account gets "An account has been created for you." followed by a blank line and the same two lines, while an existing one gets "A new password has been set for your account. It replaces your previous password." in front of them.

One case deserves attention. If a new user is saved but sending throws, the ID is already stored, so a second save from the same form counts as an update and uses the second wording. That matches the saved state, and the mail still carries the user name and password, so I accept it. A test should pin down both wordings, above all that a first save of a new user yields the created sentence, because reading the state after the assignment would break exactly that.

@@ -291,6 +291,9 @@
 					//Save User and Profile together
 					user.Save();
 
+					// Must be read before the id is stored below; the mail is worded differently
+					// for a new account than for a new password on an existing one.
+					bool isNewUser = ViewState["ID"] == null;
 					// For a new user this stores the id assigned by Save, used for the redirect
 					// below.
 					this.ViewState["ID"] = user.UniqueID;
@@ -298,7 +301,7 @@
 					// general catch shows the error and the redirect does not happen, even though
 					// the user is already saved.
 					if (_chkGeneratePassword.Checked)
-						SendGeneratedLogonInfo(user, generatedPwd);
+						SendGeneratedLogonInfo(user, generatedPwd, isNewUser);
 
 					// The redirect passes false for endResponse, so the rest of the request still
 					// runs.
@@ -319,15 +322,22 @@
 		/// Sends an HTML mail with the logon name and the generated password from the current
 		/// administrator's address to the user's address, through the administrator's own SMTP
 		/// settings; the port is set only when it is not 25, otherwise the transport keeps its
-		/// default.
+		/// default. The mail opens with a sentence that depends on isNewUser: either the account
+		/// was created, or an existing account was given a new password.
 		/// </summary>
-		private void SendGeneratedLogonInfo(alsaLix.CRMUser newUser, string generatedPwd)
+		private void SendGeneratedLogonInfo(alsaLix.CRMUser user, string generatedPwd, bool isNewUser)
 		{
 			try 
 			{
 				alsaLix.ICRMUser admin = (alsaLix.ICRMUser)User;
 				string subject = "Your CRMWeb Logon Information";
-				string body = "<br>User name: " + newUser.LogonID + "<br>Password: " + generatedPwd;
+				string intro;
+				if (isNewUser)
+					intro = "An account has been created for you.";
+				else
+					intro = "A new password has been set for your account. It replaces your previous password.";
+				alsaLix.CRMUser newUser = user;
+				string body = intro + "<br><br>User name: " + newUser.LogonID + "<br>Password: " + generatedPwd;
 				
 				CRMMail mail = new CRMMail(admin.Email, newUser.Email, subject, null, null, body);
 				mail.BodyFormat = System.Web.Mail.MailFormat.Html;
